Every weapon price in the shop is written out three times: once as the text of the buy label, and twice where the purchase is charged (the balance check and the subtraction). Comments in the shop code already warn that these must match, and nothing enforces it. If someone edits one copy and forgets the others, the shop can show one price and charge another, or check one amount and subtract a different one. I want each weapon's price written in exactly one place, used for both the label and the charge. Prices, labels, ownership keys and purchase outcomes must stay exactly as they are today.

Today each weapon's price lives in three literals. In Update, the else branch of each ownership check writes a string such as `PriceText.text = "250";` or `"1000"`. In BuyWeaponFunction, each branch compares `PlayerPrefs.GetInt("money")>= 250` and then writes `PlayerPrefs.GetInt("money")- 250`. That is ten weapons with three copies each. The comments next to the handgun label and the assault-rifle block say outright that the label "must match" the charge in BuyWeaponFunction. That comment is the only safeguard.

The duplication also makes BuyWeaponFunction long. The same ten or so lines appear ten times: check the balance, set the ownership key to 1, subtract, or else show InsufficentPanel. Only the key and the amount change between copies. When a maintainer retunes one price, there are three places to touch, spread across two distant methods.

My plan is a single private lookup, WeaponPrice, that takes the ownership key and returns the price as an int. The key is already the identity of a weapon in this class: "HG2", "AR1" to "AR3", "SG1", "SG2", "SMG1", "SMG2", "SCOPE1", "SCOPE2". Update and BuyWeaponFunction both already write those exact strings, so keying the price by the same string introduces no new naming. I will use a switch on the string, which matches the file's switch-heavy style and needs no new using directive. A Dictionary would need System.Collections.Generic and a static initialiser, which adds nothing for ten fixed entries.

Next to it goes a private BuyWeapon helper that holds the one copy of the purchase logic. It takes the price from WeaponPrice, compares it with `>=` against the balance, and on success sets the key to 1 and writes the money back by re-reading "money" and subtracting. On failure it sets InsufficentPanel active. This is the body that today is repeated ten times. I will move the existing comment about money being re-read at the moment of writing into the helper, because that is where the subtraction will live.

For BuyWeaponFunction, I considered collapsing the panel-and-index branching into a computed key such as `"AR" + weaponsInt`. I am keeping the existing skeleton instead: the chain of `activeInHierarchy` checks, then the `weaponsInt` checks. Each innermost block becomes a single call with its literal key. SelectWeaponFunction has the same shape, plus a branch for the first handgun, so the two keep reading alike. The mapping from panel and index to key stays explicit and greppable. The indices with no branch behave as before: weaponsInt 1 on the handgun panel, anything above 2 elsewhere, or above 3 for rifles. They fall through with nothing bought and no panel shown. ButtonSound.Play still runs first, unchanged.

In Update, each hard-coded label becomes `WeaponPrice("AR1").ToString()` and so on, using the key that the ownership check just above already reads. Calling `ToString()` on an int with no format argument gives plain digits, so 250 becomes "250" and 1000 becomes "1000", character for character the same as today. The ownership branch still sets `string.Empty` when the weapon is owned. That part is untouched.

The comments need mending. The handgun case 2 comment calls "100" display only and says the deduction must match it; after the change both come from one source. The assault-rifle header says the labels "must match the amounts charged in BuyWeaponFunction". I will reword both to say the label reads WeaponPrice, which also gives the charge. The shotgun, submachine gun and sniper headers only state the prices (250/500, 250/500, 500/1000), and those stay true. The example comments in BuyWeaponFunction and Update state outcomes such as "leaves 50" or "shows buy with "250"", and those stay true too. The BuyWeaponFunction doc comment gets a sentence pointing to WeaponPrice as the source of the price.

One edge case is what WeaponPrice returns for a key not in the switch. No call passes such a key. Still, if someone later adds a weapon key and forgets the price entry, returning 0 would make that weapon free: a balance of 0 passes `>= 0` and nothing is deducted. I will return `int.MaxValue` instead. The check then fails for any realistic balance, the insufficient-funds panel appears, and a label built from it shows an obviously wrong number. That mistake would be noticed at once instead of silently giving weapons away.

The first handgun keeps its special status. It has no ownership key, Update clears its price text, and BuyWeaponFunction has no branch for it. So it gets no entry in WeaponPrice, and nothing about it changes.

First example: money is 150, the handgun panel is active, and weaponsInt is 2. Today the buy press compares 150 with 100, sets HG2 to 1, and writes 150 minus 100, which is 50. After the change, WeaponPrice("HG2") returns 100 and BuyWeapon does the same comparison and the same two writes, ending with HG2 at 1 and money at 50. Before the purchase, the label reads "100" both today and after, now built from 100.ToString().

Second example: money is 600, the assault-rifle panel is active, and weaponsInt is 3. Today `600 >= 600` holds, AR3 is set to 1 and money becomes 0. After the change, WeaponPrice("AR3") is 600 and the result is identical. With money 599 instead, both versions leave AR3 and money untouched and set InsufficentPanel active.

Nothing public changes. BuyWeaponFunction, SelectWeaponFunction and the panel and tab functions keep their names and signatures, so the scene wiring and the tests that press buttons by name still find them. The PlayerPrefs keys "money", "HG2", "AR1" and the rest are written with the same names and values, so saved purchases and balances read back unchanged. The two new methods are private.

A test should fix the observable contract rather than the mechanism, because prices are data the shop promises. For each of the ten purchasable weapons, select its category and tab, and check that PriceText reads the expected digits while the weapon is unowned. Then give a balance equal to that amount, press buy, and assert the ownership key becomes 1, money becomes 0 and InsufficentPanel stays hidden. Give one coin less and assert that nothing changes except the panel appearing. A final case, the first handgun, should show an empty price and leave money untouched after a buy press.

@@ -104,8 +104,8 @@
 								HandGuns[1].SetActive(true);
 								HandGuns[0].SetActive(false);
 								// HG2 reads 0 when the key is missing, so an unbought weapon shows
-								// the buy button. The price "100" is display only; the real
-								// deduction is made in BuyWeaponFunction and must match it.
+								// the buy button. The price label comes from WeaponPrice, the same
+								// amount that BuyWeaponFunction charges for HG2.
 								if(PlayerPrefs.GetInt("HG2")==1){
 								
 								SelectButton.SetActive(true);
@@ -115,7 +115,7 @@
 								
 								SelectButton.SetActive(false);
 								BuyButton.SetActive(true);
-								PriceText.text = "100";
+								PriceText.text = WeaponPrice("HG2").ToString();
 								
 								}
 
@@ -161,8 +161,8 @@
 		}
 
 
-		// There are three assault rifles, priced 250, 450 and 600 here. These labels must match
-		// the amounts charged in BuyWeaponFunction.
+		// There are three assault rifles, priced 250, 450 and 600. The labels read WeaponPrice,
+		// which also gives the amounts charged in BuyWeaponFunction.
 		if(AssaultRiflesPanel.activeInHierarchy == true){
 			
 			switch(weaponsInt){
@@ -183,7 +183,7 @@
 				
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "250";
+					PriceText.text = WeaponPrice("AR1").ToString();
 
 				}
 
@@ -227,7 +227,7 @@
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
 					
-					PriceText.text = "450";
+					PriceText.text = WeaponPrice("AR2").ToString();
 				}
 				if(PlayerPrefs.GetInt("selectedAR") == 2 ){
 					
@@ -267,7 +267,7 @@
 					
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "600";
+					PriceText.text = WeaponPrice("AR3").ToString();
 				}
 				if(PlayerPrefs.GetInt("selectedAR") == 3 ){
 					
@@ -323,7 +323,7 @@
 					
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "250";
+					PriceText.text = WeaponPrice("SG1").ToString();
 				}
 				
 				
@@ -363,7 +363,7 @@
 					
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "500";
+					PriceText.text = WeaponPrice("SG2").ToString();
 				}
 
 				// In this case the bars are set before the equipped check; the order has no effect
@@ -417,7 +417,7 @@
 					
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "250";
+					PriceText.text = WeaponPrice("SMG1").ToString();
 				}
 			
 
@@ -454,7 +454,7 @@
 					
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "500";
+					PriceText.text = WeaponPrice("SMG2").ToString();
 				}
 				power.fillAmount = 0.5f;
 				rate.fillAmount = 0.8f;
@@ -508,7 +508,7 @@
 					
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "500";
+					PriceText.text = WeaponPrice("SCOPE1").ToString();
 				}
 
 				if(PlayerPrefs.GetInt("selectedSCOPE") == 1 ){
@@ -548,7 +548,7 @@
 					
 					SelectButton.SetActive(false);
 					BuyButton.SetActive(true);
-					PriceText.text = "1000";
+					PriceText.text = WeaponPrice("SCOPE2").ToString();
 				}
 				if(PlayerPrefs.GetInt("selectedSCOPE") == 2 ){
 					
@@ -670,8 +670,9 @@
 	/// <summary>
 	/// Picks the weapon from the active panel and weaponsInt. If money covers the price, it sets
 	/// that weapon's ownership key to 1 and subtracts the price; otherwise it shows
-	/// InsufficentPanel and changes nothing. There is no branch for the first handgun, which is
-	/// free. Update picks up the new key on the next frame.
+	/// InsufficentPanel and changes nothing. The price comes from WeaponPrice, the same source
+	/// as the label in Update. There is no branch for the first handgun, which is free. Update
+	/// picks up the new key on the next frame.
 	/// </summary>
 	public void BuyWeaponFunction(){
 		ButtonSound.Play();
@@ -681,17 +682,7 @@
 				
 				// Example: with money 150, buying HG2 sets HG2 to 1 and leaves 50. With money 80,
 				// only the insufficient-funds panel appears.
-				if(PlayerPrefs.GetInt("money")>= 100){
-					
-					PlayerPrefs.SetInt("HG2",1);
-					// Money is read again at the moment of writing, so the new balance equals the
-					// old balance minus the price.
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 100);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-					
-				}
+				BuyWeapon("HG2");
 				
 			}
 			
@@ -700,36 +691,14 @@
 			// Example: with 600 coins, buying AR1 leaves 350. AR2 would leave 150, and AR3 would
 			// leave 0, since >= lets an exact balance pay.
 			if(weaponsInt == 1){
-				if(PlayerPrefs.GetInt("money")>= 250){
-					
-					PlayerPrefs.SetInt("AR1",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 250);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-
-				}
+				BuyWeapon("AR1");
 			}else if(weaponsInt == 2){
 
-				if(PlayerPrefs.GetInt("money")>= 450){
-					
-					PlayerPrefs.SetInt("AR2",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 450);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-				}
+				BuyWeapon("AR2");
 				
 			}else if(weaponsInt == 3){
 				
-				if(PlayerPrefs.GetInt("money")>= 600){
-					
-					PlayerPrefs.SetInt("AR3",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 600);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-				}
+				BuyWeapon("AR3");
 				
 			}
 
@@ -740,25 +709,10 @@
 			
 			if(weaponsInt == 1){
 				
-				if(PlayerPrefs.GetInt("money")>= 250){
-					
-					PlayerPrefs.SetInt("SG1",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 250);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-					
-				}
+				BuyWeapon("SG1");
 			}else if(weaponsInt == 2){
 				
-				if(PlayerPrefs.GetInt("money")>= 500){
-					
-					PlayerPrefs.SetInt("SG2",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 500);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-				}
+				BuyWeapon("SG2");
 				
 			}
 
@@ -766,25 +720,10 @@
 
 			if(weaponsInt == 1){
 				
-				if(PlayerPrefs.GetInt("money")>=  250){
-					
-					PlayerPrefs.SetInt("SMG1",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 250);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-					
-				}
+				BuyWeapon("SMG1");
 			}else if(weaponsInt == 2){
 				
-				if(PlayerPrefs.GetInt("money")>= 500){
-					
-					PlayerPrefs.SetInt("SMG2",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 500);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-				}
+				BuyWeapon("SMG2");
 				
 			}
 
@@ -792,30 +731,68 @@
 
 			if(weaponsInt == 1){
 				
-				if(PlayerPrefs.GetInt("money")>=  500){
-					
-					PlayerPrefs.SetInt("SCOPE1",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 500);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-					
-				}
+				BuyWeapon("SCOPE1");
 			}else if(weaponsInt == 2){
 				
-				if(PlayerPrefs.GetInt("money")>= 1000){
-					
-					PlayerPrefs.SetInt("SCOPE2",1);
-					PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- 1000);
-				}else{
-					
-					InsufficentPanel.SetActive(true);
-				}
-				
-			}
-		
-		}
-
+				BuyWeapon("SCOPE2");
+				
+			}
+		
+		}
+
+	}
+
+	/// <summary>
+	/// Charges for one weapon by its ownership key. If money covers WeaponPrice for that key, it
+	/// sets the key to 1 and subtracts the price; otherwise it shows InsufficentPanel and changes
+	/// nothing.
+	/// </summary>
+	private void BuyWeapon(string weaponKey){
+
+		int price = WeaponPrice(weaponKey);
+		if(PlayerPrefs.GetInt("money")>= price){
+			
+			PlayerPrefs.SetInt(weaponKey,1);
+			// Money is read again at the moment of writing, so the new balance equals the
+			// old balance minus the price.
+			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")- price);
+		}else{
+			
+			InsufficentPanel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The single price list of the shop, keyed by ownership key. Update shows these amounts on
+	/// the buy label and BuyWeapon charges them, so a price is changed here only. The first
+	/// handgun has no key and is free, so it has no entry. An unknown key returns int.MaxValue,
+	/// so a weapon missing from this list can never be bought for nothing.
+	/// </summary>
+	private int WeaponPrice(string weaponKey){
+		switch(weaponKey){
+		case "HG2":
+			return 100;
+		case "AR1":
+			return 250;
+		case "AR2":
+			return 450;
+		case "AR3":
+			return 600;
+		case "SG1":
+			return 250;
+		case "SG2":
+			return 500;
+		case "SMG1":
+			return 250;
+		case "SMG2":
+			return 500;
+		case "SCOPE1":
+			return 500;
+		case "SCOPE2":
+			return 1000;
+		default:
+			return int.MaxValue;
+		}
 	}
 	/// <summary>
 	/// Writes weaponsInt into the equipped key of the active category. Ownership is not checked
